StartMatch's comment promises that the match runs until the player's turn is ready. In fact it only runs five seconds and returns, whether or not a turn was handed out. A slow start then fails later, in some helper, with a bare NullReferenceException. KillBotAndEndTurn makes this worse: it marks the bot dead before it looks for the ready turn, so the failure also leaves the world half-changed. StartMatch should keep the promise, or fail at once with a clear message. Ending the turn should not touch the bot when there is no turn to end.

StartMatch sets the bot count, loads the Game scene and runs "seconds 5", then returns. Its summary says it runs until the player's turn is ready, but nothing checks that. The promise holds only if every match hands out the turn within that fixed budget. Callers go straight on to Place, ShootAt, Drag or KillBotAndEndTurn, all of which assume the turn exists.

If the turn has not arrived when StartMatch returns, the first helper that touches it fails. KillBotAndEndTurn is the clearest case. It sets Bot.health.isDead, flags the bot for destruction, and only then evaluates Ready. Ready calls GetSingleEntity on the TurnReady group, which probably yields null when the group is empty. The third statement then throws a NullReferenceException after the bot has already been marked dead. The failure points at a helper rather than at the match start, and it leaves the world in a state no real hit would produce.

The fix keeps the five seconds, so nothing changes for matches that are ready by then. After those five seconds, StartMatch steps one frame at a time while no TurnReady entity exists, up to a fixed limit of extra frames held in a private constant. It steps single frames rather than batches so that it stops on the very frame the turn appears. Overshooting would let bots or turn timers run on past the point the comment promises. If the limit runs out, it throws an InvalidOperationException. The message names the frame limit, the bot count and how many tanks are in play, so a broken setup is easy to tell from a merely slow one. A small private property tests the readiness condition. It reuses With(CoreMatcher.TurnReady) and checks for a non-empty result, so the loop never calls GetSingleEntity, whatever that does with an empty group.

I could have replaced "seconds 5" with the loop alone and returned as soon as the turn appears. That would change timing for tests that pass today. Tanks would have had less time to settle before Place or ShootAt runs, and assertions about the screen right after StartMatch could shift. Keeping the fixed five seconds as a floor preserves today's state for every match that already works.

I also considered making Ready itself throw when no turn is ready. That changes what a public helper returns, and tests may well assert that Ready is null after a turn ends. So Ready stays as it is. KillBotAndEndTurn now reads Ready into a local first and throws a clear InvalidOperationException before touching the bot if no turn is ready. When a turn is ready, it sets the same flags in the same order as before. Its summary gets one sentence noting that it fails without touching the bot.

Take a match that hands out the turn after three seconds. Today StartMatch runs five seconds and Ready is found. With the change, the loop condition is false on entry, no extra frames run, and the state is identical. Now take a match that needs five seconds plus 120 frames. Today StartMatch returns early, and KillBotAndEndTurn marks the bot dead and then throws a NullReferenceException. With the change, StartMatch runs 120 more single frames, stops on the frame the turn appears, and the helper works. A match that never hands out the turn now fails inside StartMatch with the new message, instead of later and somewhere else.

The limit only guards against hangs, so its exact size matters little. It must stay generous enough that a legitimately slow start is never mistaken for a broken one. The frame rate of the stand-in engine is not something I want to encode, so the limit is counted in frames, not seconds.

A test should pin down three things. StartMatch leaves a TurnReady entity behind for the default bot count and for several bots. A test that sets WAR_AI_COUNT and loads Game by hand, then calls KillBotAndEndTurn before any turn exists, gets the new exception, and the bot's health is not dead. And the existing tests keep passing unchanged, which confirms the five-second floor kept the old timing.

@@ -19,6 +19,11 @@
     {
         protected readonly List<string> Log = new List<string>();
 
+        /// <summary>
+        /// How many frames past its first five seconds a new match may take to hand out the turn.
+        /// </summary>
+        private const int TurnWaitFrames = 600;
+
         protected SceneTest()
         {
             Host.Reset();
@@ -39,12 +44,20 @@
         protected static Entity Ready => Pools.core.GetGroup(CoreMatcher.TurnReady).GetSingleEntity();
 
         /// <summary>
-        /// A new match with the given bots, run until the player's turn is ready.
+        /// A new match with the given bots, run until the player's turn is ready. The match gets five
+        /// seconds, then up to <see cref="TurnWaitFrames"/> more frames one at a time; a match that never
+        /// hands out the turn fails here instead of in whatever the test does next.
         /// </summary>
         protected void StartMatch(int bots = 1)
         {
             Run("pref WAR_AI_COUNT " + bots, "load Game", "seconds 5");
+            for (var waited = 0; !TurnIsReady && waited < TurnWaitFrames; waited++) Run("frames 1");
+            if (!TurnIsReady)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"No turn was ready {TurnWaitFrames} frames after a match with {bots} bot(s) had run five seconds; {Tanks.Length} tank(s) are in play."));
         }
+
+        private static bool TurnIsReady => With(CoreMatcher.TurnReady).Length > 0;
 
         protected static Entity Bot => Tanks.First(t => t.isAI);
 
@@ -62,13 +75,17 @@
         }
 
         /// <summary>
-        /// The bot dies as a hit would leave it, and the player's turn ends.
+        /// The bot dies as a hit would leave it, and the player's turn ends. Fails without touching the
+        /// bot if no turn is ready to end.
         /// </summary>
         protected void KillBotAndEndTurn()
         {
-            Bot.health.isDead = true;
-            Bot.IsDestruction(true);
-            Ready.IsTurnEnd(true);
+            var ready = Ready;
+            if (ready == null) throw new InvalidOperationException("No turn is ready to end; the bot was left alive.");
+            var bot = Bot;
+            bot.health.isDead = true;
+            bot.IsDestruction(true);
+            ready.IsTurnEnd(true);
         }
 
         /// <summary>
